The linker's field notes say that an object with neither a body nor a geom stored is static, and needs no constant updates. Nothing supports that state. The only way to reach it is to pass a null body or geom. The constructor then calls Synchronize, which dereferences the geom and throws a bare NullReferenceException.

Static scenery should be able to get a linker with a fixed position and rotation that Synchronize leaves untouched. A null body or geom should be refused with an exception that names the argument and points to the static option. It should not fail deep inside Synchronize.

Today the class holds either a Body or a Geom, and Synchronize copies Position and Rotation from whichever one is set. The body takes priority, and otherwise the code falls into the else branch and reads `_geom.Position` and `_geom.Rotation`. Nothing in Synchronize checks whether `_geom` is set. Both constructors end by calling Synchronize, so any bad source shows up during construction.

The comment above the fields describes a third state. "If fields for both body and geom are left as null, it indicates that the object is … static and therefore should not need constant updates." That is a contract for static objects, but no code honours it. The body constructor always stores its argument. The geom constructor always clears `_body` and stores its argument. The only way to end up with both fields null is to pass null. The comment inside the geom constructor already admits what follows: Synchronize throws NullReferenceException. The documented static state is therefore either unreachable or a crash.

Take a static crate at (100, 50) with rotation 0. The caller cannot express "this never moves" today. If it has no body or geom to hand and passes `null` to the geom constructor, construction throws NullReferenceException from inside Synchronize. If it passes a body, the linker works, but it keeps re-reading an object that never changes. That is exactly what the field comment says static objects should not need.

The fix makes the static state real and safe. A third constructor takes a position and a rotation, leaves both `_body` and `_geom` null, and stores the values directly. Synchronize gets an early return when both fields are null, so a static linker keeps the values it was built with for as long as it lives. With that constructor, `new ObjectLinker(new Vector2(100, 50), 0f)` yields Position (100, 50) and Rotation 0. Any number of later Synchronize calls leave them there. The sprite code can still call Synchronize on every linker in its update loop without caring which kind it holds.

I also considered having the body constructor check whether the body is static and drop the reference. That would fit the first half of the field comment better. But the same comment says static compound bodies still need their body kept, and nothing in this class can tell a compound body from a unitary one. Guessing there risks breaking sprites for compound scenery. An explicit fixed-value constructor puts the decision with the caller, who knows whether the object moves. It also adds no new dependency on the physics library.

Once Synchronize tolerates both fields being null, passing null to the body or geom constructor would no longer crash. It would silently produce a linker stuck at Vector2.Zero with rotation 0. That is worse than the crash, because a sprite would quietly sit at the origin. So the body and geom constructors now check their argument first. They throw ArgumentNullException with the parameter name "body" or "geom", and the message says to use the position-and-rotation constructor for static objects.

This is a deliberate change in what callers see. A null geom used to produce NullReferenceException from Synchronize, and now produces ArgumentNullException before any field is touched. A null body used to go through the same NRE path, because the else branch read the null `_geom`, and it now gets the same treatment. No caller can have relied on the old exception to do anything useful. Throwing ArgumentNullException needs `using System;`, which the file does not import yet, so that import is part of the change.

Non-static use is untouched. For a real body or geom, the constructors store the same field values as before and call Synchronize. Synchronize skips the new early return because one field is non-null, and then follows the same body-first branch as before. A moving body at (10, 20) with rotation 1.5 still gives Position (10, 20) and Rotation 1.5 right after construction, and new values only after the next Synchronize.

Several comments become false and need mending. The file header says a constructor stores either a body or a geom and that "both constructors" call Synchronize. It now has to describe the static constructor too, and say that Synchronize leaves fixed values unchanged. The field comment should describe the both-null state as what the fixed-value constructor produces, rather than as something that also covers "just a geom attached to a body". That case is in fact handled by the geom constructor storing the geom. The comment in the geom constructor about the NullReferenceException goes away, because that path now throws earlier and more clearly. The summary on Synchronize claims it "updates the references to the vectors". That was never accurate, since the fields are value copies, and it should now say that values are copied from the body or geom and that static values are kept.

There are a few edge cases. A static linker built with a non-zero rotation must not be reset to 0 by Synchronize, and the early return guarantees that because it happens before either branch writes a field. A caller that builds a static linker at Vector2.Zero gets exactly that, with no surprise. The `_rotation` field comment about values going stale until Synchronize runs stays true for moving objects and is harmless for static ones.

Tests should cover the following. A linker built from a position and rotation reports those values and still reports them after several Synchronize calls. Passing null to the body constructor throws ArgumentNullException with ParamName "body", and passing null to the geom constructor throws it with ParamName "geom". A body-backed linker and a geom-backed linker still pick up new values only after Synchronize is called. The last test guards against the early return accidentally swallowing the normal path.

@@ -1,9 +1,12 @@
 /*
  * Keeps a copy of one physics object's position and rotation for a sprite to read. A constructor
  * stores either a body or a geom, and Synchronize copies the current values from the body when one
- * is set, otherwise from the geom. Both constructors call Synchronize once, so Position and
- * Rotation are valid straight away. After that they change only when Synchronize is called again.
+ * is set, otherwise from the geom. Both of these constructors call Synchronize once, so Position
+ * and Rotation are valid straight away. After that they change only when Synchronize is called
+ * again. A static object is given a fixed position and rotation instead, stores neither a body nor
+ * a geom, and keeps those values; Synchronize leaves them unchanged.
  */
+using System;
 using FarseerGames.FarseerPhysics.Dynamics;
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Mathematics;
@@ -18,9 +21,9 @@
 
         // The two reasons to keep a reference to a body are that either the object is not static,
         // or that it is a compound body.  Since static compound bodies may exist, it is necessary
-        // to check both.  If fields for both body and geom are left as null, it indicates that the
-        // object is either just a geom attached to a body, or that it is static and therefore 
-        // should not need constant updates.
+        // to check both.  If fields for both body and geom are left as null, the object is static:
+        // its position and rotation are given once to the fixed-value constructor, and
+        // Synchronize keeps them instead of reading from a source.
         private Body _body;
         // The geom is needed if the object represents a geom with a custom position.
         private Geom _geom;
@@ -61,6 +64,12 @@
         /// </param>
         public ObjectLinker(Body body)
         {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body",
+                    "Use the constructor taking a position and rotation for static objects.");
+            }
+
             // Locate the body of the object for future updates.
             _body = body;
             // Exactly one of _body and _geom is set, and Synchronize chooses its source by checking
@@ -81,13 +90,34 @@
         {
             // Locate the geometry of the object for future updates.
             
+            if (geom == null)
+            {
+                throw new ArgumentNullException("geom",
+                    "Use the constructor taking a position and rotation for static objects.");
+            }
+
             _body = null;
-            // With a null geom passed here, both fields are null and the Synchronize call below
-            // throws NullReferenceException.
+            // Exactly one of _body and _geom is set, so Synchronize reads the geom.
             _geom = geom;
 
             Synchronize();
 
+        }
+
+        /// <summary>
+        /// The third constructor should be used for static objects that never move. Both the body
+        /// and geom fields are left as null, and the given values are kept for the whole lifetime
+        /// of the linker; Synchronize does not change them.
+        /// </summary>
+        /// <param name="position">The fixed position of the sprite.</param>
+        /// <param name="rotation">The fixed rotation of the sprite.</param>
+        public ObjectLinker(Vector2 position, float rotation)
+        {
+            _body = null;
+            _geom = null;
+
+            _position = position;
+            _rotation = rotation;
         }
 
         #endregion
@@ -95,10 +125,17 @@
         #region Public methods
 
         /// <summary>
-        /// Updates the references to the vectors to position and rotation.
+        /// Copies the current position and rotation from the body, or from the geom when no body
+        /// was given. A static object has neither, so its fixed values are left as they are.
         /// </summary>
         public void Synchronize()
         {
+            // A static object has no source to read from, and its values never change.
+            if (_body == null && _geom == null)
+            {
+                return;
+            }
+
             // The body takes priority; the geom is read only when no body was given.
             if (_body != null)
             {
